Tracking of the current JSON path only works down to a fixed nesting depth. When a document opens more levels than the mark array has slots, recording the next segment throws an index error and the path is left without that segment, so values below it cannot be matched. Valid JSON should be tracked at whatever depth it has, with shallower documents behaving exactly as they do today.

Each of the three push methods does the same thing before it appends: it raises markTop and writes the present PathBuffer.W() into markStack at that index. None of them compares the index with the length of the array. The capacity is whatever the array was created with, and the depth of the input decides how much of it is needed, so a sufficiently nested document runs past the end. An empty segment costs a slot as well, since Push("") records a mark even though it appends nothing, so the limit can be reached at a path that looks quite short.

Take an array of four slots and the path a/b/c/d, built by one Push and three PushPair calls. The marks are 0, 1, 3 and 5, and markTop is 3. Today PushPair("/", "e") raises markTop to 4 and then throws IndexOutOfRangeException on the write. The buffer stays at a/b/c/d, and markTop points at a slot that does not exist. The callbacks that push probably catch this and keep it as the stream's error, which would stop the rest of the document from being read properly. With the new lines the array grows to eight slots, the four marks are copied, slot 4 receives 7, and the buffer becomes a/b/c/d/e. With only a and b open, the check is false and the same marks and text result as before.

I want the bound check in one place, so the three methods share a small helper that records the mark, and each keeps its own append. Repeating the check three times would invite one of them to drift. A larger fixed array would only move the limit. A generic stack would work, but the other code that reads or resets markTop would have to change with it, which is more than this problem needs. Doubling into a new array and swapping it in also matches how counters and counterNames are replaced here, so the class keeps one way of growing its storage.

The order inside the helper matters. It computes the next index first, grows if that index is past the end, writes the mark, and only then moves markTop. Growth therefore copies exactly the marks in use, 0 through markTop, and markTop never refers to a slot that has not been written. Doubling assumes the array starts with at least one slot, which I take to be so but should check where it is created.

JsonStreamAggregates derives from this class and calls the base versions of ProcessKey, EndToken and ProcessValue. The push methods are private and keep their signatures, so nothing there has to change. A test should use a document nested one level beyond the initial capacity and another deep enough to force a second growth, check that a value at the bottom is matched, and then check that a sibling value after the deep branch closes is still matched, which pins the copied marks. An array-heavy case would cover PushBracket and the empty segments.

@@ -233,23 +233,32 @@
 		/// </summary>
 		private void Push(string b)
 		{
-			markTop++;
-			markStack[markTop] = PathBuffer.W();
+			PushMark();
 			PathBuffer.Append(b);
 		}
 
 		private void PushPair(string b, string e)
 		{
-			markTop++;
-			markStack[markTop] = PathBuffer.W();
+			PushMark();
 			PathBuffer.Append(b).Append(e);
 		}
 
 		private void PushBracket(string b, string e, string f)
 		{
-			markTop++;
-			markStack[markTop] = PathBuffer.W();
+			PushMark();
 			PathBuffer.Append(b).Append(e).Append(f);
+		}
+
+		private void PushMark()
+		{
+			// markTop moves only once the slot is written, so it never points past the marks.
+			int b = markTop + 1;
+			if (b >= markStack.Length)
+			{
+				GrowMarks();
+			}
+			markStack[b] = PathBuffer.W();
+			markTop = b;
 		}
 
 		private void Pop()
@@ -445,5 +454,16 @@
 			counters = e;
 			counterNames = f;
 		}
+
+		private void GrowMarks()
+		{
+			// Doubles the capacity and copies the marks in use, 0 through markTop.
+			int[] b = new int[markStack.Length * 2];
+			for (int z = 0; z <= markTop; z++)
+			{
+				b[z] = markStack[z];
+			}
+			markStack = b;
+		}
 	}
 }
